The creation day, time and date on the report record belong together, and so do the three Sabt values, but each can only be assigned on its own. If a caller changes the date and forgets the day or time text, the record disagrees with itself and nothing points it out. Let callers replace either group as a whole in a single step, leaving individual assignment working as it does now.

The comment on the creation fields states the problem outright: CreateDay, CreateTime and CreateDate are three separate values, setting one never updates the others, and the caller must keep them in agreement. The Sabt group follows the same rule. So the record places a duty on its callers and gives them nothing to carry it out with. Forgetting one of three assignments compiles cleanly and leaves a stale string beside a fresh date.

Take a record with CreateDay "12", CreateTime "08:30" and CreateDate 12 March 2020. Today a caller who moves it to 15 March by assigning CreateDate alone ends up with the new date, still beside "12" and "08:30". With a method that takes the whole group, the caller writes SetCreation("15", "09:00", new DateTime(2020, 3, 15)) and all three values change together. Leaving out the time is then a compile error, not a silent mismatch. SetSabt does the same for the other group.

The tempting alternative is to have the date setter work out the two strings. I reject it because the fields say nothing about the format or calendar those strings use, so any derivation would be a guess. It would also break existing behaviour: EdariReportDA fills CreateDate, CreateTime and CreateDay from separate columns, and what it stores must come back as read. A setter that rewrote its neighbours would make the result depend on assignment order. Passing all three values explicitly avoids both problems. I also prefer methods to a new combined property, since a public property could turn up in any code that enumerates the properties of this class, for example grid binding; whether such code exists would have to be checked, but methods avoid the question.

The methods only store what they are given. A null string is kept as null, and a day that does not match the date is accepted, because without a known format there is nothing sound to check against. The remarks on the methods should say so, or a reader may take them for validation. One weakness remains: day and time are both strings, so swapping them still compiles. Keeping the order day, time, date, the same order in which the field comments list the groups, is the best help I can give there, and named arguments are open to a careful caller. The two field comments should also point to the new methods, since that is where someone learns of the duty.

A test should call SetCreation on a record whose groups are both filled, then check that the three creation values equal the arguments and that the three Sabt values are untouched. The mirror case for SetSabt matters just as much, as a copied body that writes to the wrong group is the likeliest slip. A last check that assigning CreateDate alone still leaves CreateDay and CreateTime as they were pins down the behaviour existing callers have now.

@@ -23,7 +23,8 @@
         /// <summary>
         /// CreateDay, CreateTime and CreateDate are three separate values. Setting one never
         /// updates the others, so a caller that changes the date must also set the day and time
-        /// strings to keep them in agreement.
+        /// strings to keep them in agreement. SetCreation takes all three at once, so that none
+        /// is forgotten.
         /// </summary>
         string _CreateDay;
         string _CreateTime;
@@ -33,7 +34,7 @@
         string _Description;
         /// <summary>
         /// SabtDay, SabtTime and SabtDate follow the same rule as the creation group: they are
-        /// independent and unsynchronised.
+        /// independent and unsynchronised. SetSabt takes all three at once.
         /// </summary>
         string _SabtDay;
         string _SabtTime;
@@ -124,5 +125,29 @@
             set { _UserName = value; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Replaces the whole creation group in one call. The values are stored exactly as given;
+        /// nothing checks that Day and Time agree with Date.
+        /// </summary>
+        public void SetCreation(string Day, string Time, DateTime Date)
+        {
+            _CreateDay = Day;
+            _CreateTime = Time;
+            _CreateDate = Date;
+        }
+
+        /// <summary>
+        /// Replaces the whole Sabt group in one call. The values are stored exactly as given;
+        /// nothing checks that Day and Time agree with Date.
+        /// </summary>
+        public void SetSabt(string Day, string Time, DateTime Date)
+        {
+            _SabtDay = Day;
+            _SabtTime = Time;
+            _SabtDate = Date;
+        }
+        #endregion
     }
 }
